The quantity label on an ability card always prints the full number, so a large stack can outgrow the small badge it sits in. Let each card set a largest number to display in the inspector, with anything above it shown as that number and a plus sign. Cards that set no limit must look exactly as they do now, and the real quantity must stay untouched.

SetQuantity ends by writing quantity.ToString() straight into _quantityValue, with no upper bound on the length. The badge behind it is a plain Image, and the code around it only switches that image on or off depending on whether quantity is above 1. Nothing there adapts the badge to a longer number, so 7 and 12345 go into the same label. Whether the long one overflows, wraps or shrinks probably depends on how the Text is set up in each prefab, and that makes readability a matter of luck once a player hoards a common ability.

The badge is laid out in the prefab, so the limit belongs there too. The two quantity widgets are already serialized fields, and an integer beside them lets whoever designs the card pick a number that suits its badge. A hard-coded limit would be simpler, but it would change every card at once, including the streak item, which passes ability.count to the same method. Adding a parameter to SetQuantity would push a layout decision onto callers that only know a count. I leave the signature alone and treat zero or less as no limit, so a prefab that has never stored the field gets zero and keeps its present text.

The shortening has to stay in the label. The level-up screen checks cardElement.Data.Quantity to decide whether there are enough cards, so a clamped number must never find its way back into the data. The new code therefore only builds a string from the argument and assigns nothing else. The background switch also keeps comparing the real quantity with 1, so even a limit of 1 leaves the badge on for a stack of five, which then reads "1+".

The boundary needs care. A stack exactly at the limit still fits, so it should be written in full, and the plus sign should start one above it. With the limit at 99, a quantity of 99 gives "99" both now and afterwards, while 100 gives "100" today and "99+" under the new rule. With the limit left at zero, 100 still gives "100". Zero and negative quantities are never above a positive limit, so they print as they do at present. I keep the plus sign as a constant and not a locale entry, since it is a symbol more than a word.

A test should pin down the values at the limit and one above it, the unlimited case with a large number, and the badge staying active for a shortened label. It is also worth asserting that the data object still reports the exact quantity after the card has displayed it. Existing prefabs need no migration, but the shorter label appears only where someone sets a limit, so the workshop card prefab still has to be given a suitable value in the editor.

@@ -24,6 +24,12 @@
     {
         [SerializeField] Image _quantityBack;
         [SerializeField] Text _quantityValue;
+
+        // Largest quantity the badge writes out in full. A bigger stack shows this number followed
+        // by QuantityOverflowSuffix. Zero or less means no limit.
+        [SerializeField] int _maxShownQuantity = 0;
+
+        private const string QuantityOverflowSuffix = "+";
         
         private ISharedLogic _logic;
         
@@ -107,7 +113,23 @@
             if (_quantityBack!=null)
                 _quantityBack.gameObject.SetActive(quantity > 1);
 
-            _quantityValue.text = quantity.ToString();
+            _quantityValue.text = GetQuantityText(quantity);
+        }
+
+        /// <summary>
+        /// Text for the quantity badge. Only the label is shortened, the card data keeps the exact
+        /// number.
+        /// </summary>
+        private string GetQuantityText(int quantity)
+        {
+            var hasLimit = _maxShownQuantity > 0;
+
+            // The limit itself is still written in full, the suffix starts one above it.
+            if (!hasLimit || quantity <= _maxShownQuantity)
+                return quantity.ToString();
+
+            // For example, a limit of 99 turns 100 into "99+".
+            return _maxShownQuantity + QuantityOverflowSuffix;
         }
 
         public override void OnClick()
